When the game pauses or the level ends in the middle of a camera shake, the view stays frozen off to one side; replacing a running shake with a zero-length one can strand it too. The camera should return to its proper position, and a paused shake should still resume.

Each shaking frame places the camera at mCameraPos plus a sideways offset, a sine of GameTime scaled by mShakeMagnitude, and the offset becomes zero for good only on the frame where mShakeTime runs out. Update, however, returns early when PausedOrOver is true, after doing nothing but the flyoffs. If the pause or the end of the level falls mid-shake, that last frame does not come while the game is stopped and the camera keeps whatever offset it had. A finished level never leaves this state, and a blow that both shakes the view and decides the level is a natural way to get there.

ShakeCamera has a related gap. It only overwrites the three shake fields, so a call with a duration of zero during a shake drops the remaining time without moving the camera back. The per-frame camera work probably leaves the position alone once no shake time is left, so the offset would remain.

Take mCameraPos.x at 10, a magnitude of 2, a frequency of 5 and GameTime at 0.05. The sine is 1, so the camera stands at x = 12. Pausing there leaves it at 12 today; with the change the next Update puts it at 10. Calling ShakeCamera with a zero duration at that moment also leaves it at 12 today, and puts it at 10 at once afterwards. Letting the shake play on while stopped is no alternative: the offset depends on GameTime, which does not advance on the early-return path, so the view would hold one offset until the time ran out.

I restore the position only while mShakeTime is above zero, so a camera that is not shaking is left alone. The remaining time is untouched, which lets a paused shake continue after unpausing. The restoration comes with the first stopped Update, one frame after a level ends, and I accept that delay. A test should pause mid-shake, check the x position against its value before the shake, then unpause and see the offset return; ending the level and the zero-duration call deserve the same position check.

@@ -457,6 +457,8 @@
 	void Update ()
 	{
 		if (PausedOrOver) {
+			// A shake stands still with the game; the view must not stay aside meanwhile.
+			UndoShakeOffset ();
 			UpdateFlyoffs ();
 			return;
 		}
@@ -664,8 +666,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shakes the camera sideways for the duration, in place of any shake still running; a
+	/// duration of zero just stops that one.
+	/// </summary>
 	public void ShakeCamera (float duration, float frequency, float magnitude)
 	{
+		UndoShakeOffset ();
 		mShakeTime = duration;
 		mShakeFrequency = frequency;
 		mShakeMagnitude = magnitude;
@@ -682,6 +689,17 @@
 		mShakeTime -= deltaTime;
 		float offset = mShakeTime > 0f ? Mathf.Sin (GameTime * mShakeFrequency * 2f * Mathf.PI) * mShakeMagnitude : 0f;
 		WorldCamera.transform.position = mCameraPos + new Vector3 (offset, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Puts the camera back at its own position when a running shake has moved it aside. The
+	/// shake keeps the time it has left.
+	/// </summary>
+	protected void UndoShakeOffset ()
+	{
+		if (mShakeTime > 0f) {
+			WorldCamera.transform.position = mCameraPos;
+		}
 	}
 
 	/// <summary>
